The turbulence component only ever nudges particle positions directly. The usage comment in the class even says it adds turbulence to the particle velocities, but it does not. Direct position shifts give a jittery, frame-by-frame wobble. A velocity push would act like a force, bending particle paths and carrying the motion into later frames, and many effects want that. Designers should be able to choose in the inspector whether the noise displaces particles or accelerates them. Existing scenes must keep today's position behaviour unless someone changes the setting.

Today `UpdateParticles` reads each live particle's position and builds a noise sample point from `(pos + timeOffset) * frequency`. For each axis it adds `scaledAmplitude * (Mathf.PerlinNoise(...) - 0.5f)` to that axis, and writes the result back through `particles [i].position`. `scaledAmplitude` is `amplitude * deltaTime`, so each frame a particle is displaced by a small noise-driven offset. The particle's velocity is never touched. The next frame the particle system keeps moving it along its old path, and the turbulence is applied again as a fresh displacement.

That matches the header comment, which says the component shifts each particle's position by Perlin noise. It does not match the usage comment inside the class, which claims the script adds turbulence to the particle velocities. The two descriptions disagree, and the velocity behaviour the usage comment promises is simply missing. Pure position jitter has no memory, so the noise cannot curve a stream of particles into swirls. A velocity push accumulates and does curve them. Both looks are useful, so this should be an option and not a replacement.

I plan to add a small nested enum with two values, Position and Velocity, plus a public field of that type with a tooltip next to the other tuning fields. A bool would also work. An enum reads better in the inspector and leaves room for another target later without renaming a field. The field defaults to Position. The component is added to a "Particles" object by type in the scene setup code and nothing there sets this field, so that object keeps exactly today's behaviour. Saved scenes that lack the field also deserialize to the default, so they keep it too.

Inside the loop I compute the three noise terms once into a `Vector3 push`, using exactly the same sample coordinates and the same axis pairing as now: x uses (offset.y, offset.z), y uses (offset.z, offset.x) and z uses (offset.x, offset.y). Noise is still sampled from the particle's position in both modes. That keeps the field spatial, so neighbouring particles get similar pushes whichever target is chosen. Then I branch. In Velocity mode I write `p.velocity + push` into `particles [i].velocity`. Otherwise I write `p.position + push` into `particles [i].position`. `p` remains a struct copy, and the write still has to go through the array element to land in the buffer, so I adjust that comment to speak of "the result" rather than "the new position".

The alternative the code suggests is a separate method or a subclass, since `UpdateParticles` is `protected virtual`. That would make the mode a matter of which component is attached, not a setting. It would also duplicate the sampling logic. A single branch inside the existing loop keeps the virtual method's signature unchanged for any subclass that overrides it, and only the last step of each iteration differs.

Scaling needs some thought. In position mode, `amplitude * deltaTime` gives a displacement per frame that is frame-rate independent in total. In velocity mode the same product becomes a change in velocity per frame, so `amplitude` behaves like an acceleration in units per second squared. That is the physically sensible reading, and it lets me reuse `scaledAmplitude` as is. The comment above the loop needs to say so, because a designer switching modes will otherwise be surprised that the same amplitude feels different.

A worked example using the numbers the existing comment already gives: amplitude 10 and deltaTime 0.02 give scaledAmplitude 0.2. A noise value of 0.75 yields a push of 0.2 * 0.25 = 0.05 on that axis. With the default target, the position on that axis moves by 0.05, exactly as now. With the Velocity target, the velocity on that axis rises by 0.05 and the position does not jump. If the noise stays near 0.75 for fifty such frames, about one second, the velocity on that axis has grown by roughly 2.5, and the particle keeps drifting that way even after the noise changes.

Edge cases are limited. With `particleCount` zero the loop does nothing, as before. Velocity mode interacts with the particle system's own modules: drag or velocity limits will probably damp the accumulated push, and that is expected. Particles in a system whose simulation space is local get their velocity in that same space, which is consistent with how `position` is already treated here. Nothing outside `UpdateParticles` needs new logic. `Update` still fetches, updates and sets the same buffer with the same count, and `GetParticles`/`SetParticles` already carry velocity along with position.

Several comments become false or incomplete and need mending. The header must say the push goes either to position or to velocity depending on the chosen target. The usage comment must describe both modes instead of only velocities. The comment on the sampling formula needs the acceleration note and the second half of the example. The tooltip on the new field explains the choice in the inspector.

A test should pin down that with the default target the positions produced for a fixed time, deltaTime and set of particles are identical to the current results, and the velocities are unchanged. It should also check that with the Velocity target the positions leave the method untouched and each velocity component differs by exactly the noise push, 0.05 in the example above. A second pass over the same particles should show the velocity push accumulating rather than replacing.

@@ -1,8 +1,9 @@
 /*
  * Each frame, while the attached particle system is playing, it copies the live particles into a
- * reusable buffer, shifts each particle's position by Perlin noise, and writes them back. The
- * buffer is sized to maxParticles and rebuilt whenever that value changes. ExecuteInEditMode makes
- * this run in the editor as well.
+ * reusable buffer, pushes each particle by Perlin noise, and writes them back. The push either
+ * shifts the particle's position directly or is added to its velocity, depending on the chosen
+ * target. The buffer is sized to maxParticles and rebuilt whenever that value changes.
+ * ExecuteInEditMode makes this run in the editor as well.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	[ExecuteInEditMode]
 	public class ParticleTurbulence : MonoBehaviour
 	{
-		// Usage: attach to a particle system and calls to update will add turbulence to the particle velocities
+		// Usage: attach to a particle system and calls to update will add turbulence to the particle positions
+		// or, with the Velocity target, to the particle velocities
 		private ParticleSystem system;
 		/// <summary>
 		/// A reused buffer, so no particle array is allocated per frame except when maxParticles
@@ -31,6 +33,22 @@
 		[Tooltip("Speed at which the turbulence field changes over time")]
 		public
 		float evolutionSpeed = 1f;
+
+		/// <summary>
+		/// What the turbulence push is applied to.
+		/// </summary>
+		public enum TurbulenceTarget
+		{
+			// The push moves each particle directly, as a change in position.
+			Position,
+			// The push is added to each particle's velocity, so it acts like a force and carries
+			// over into later frames.
+			Velocity
+		}
+
+		[Tooltip("Whether turbulence displaces particle positions directly or accelerates their velocities")]
+		public
+		TurbulenceTarget target = TurbulenceTarget.Position;
 
 		// Use this for initialization
 		void Start ()
@@ -64,26 +82,31 @@
 		{
 			// Noise is sampled at (position + evolutionSpeed*time on every axis) * frequency, and
 			// each axis uses the other two coordinates as its 2D input. Subtracting 0.5 centres
-			// the push around zero, and deltaTime scales it per frame. For example, amplitude 10
-			// and deltaTime 0.02 give scaledAmplitude 0.2, so a noise value of 0.75 moves that
-			// axis by 0.05.
+			// the push around zero, and deltaTime scales it per frame, so with the Velocity target
+			// amplitude acts as an acceleration. For example, amplitude 10 and deltaTime 0.02 give
+			// scaledAmplitude 0.2, so a noise value of 0.75 gives a push of 0.05 on that axis,
+			// which moves the position by 0.05 or raises the velocity by 0.05.
 			float deltaTime = Time.deltaTime;
 			float time = Time.time;
 			Vector3 timeOffset = evolutionSpeed * time * Vector3.one;
 			float scaledAmplitude = amplitude * deltaTime;
 		
 			for (int i = 0; i < particleCount; ++i) {
-				// p is a struct copy, so the new position is written back through particles[i] to
-				// land in the buffer.
+				// p is a struct copy, so the result is written back through particles[i] to land
+				// in the buffer.
 				ParticleSystem.Particle p = particles [i];
 
-				Vector3 pos = p.position;
-				Vector3 offset = (pos + timeOffset) * frequency;
-			
-				pos.x += scaledAmplitude * (Mathf.PerlinNoise (offset.y, offset.z) - 0.5f);
-				pos.y += scaledAmplitude * (Mathf.PerlinNoise (offset.z, offset.x) - 0.5f);
-				pos.z += scaledAmplitude * (Mathf.PerlinNoise (offset.x, offset.y) - 0.5f);
-				particles [i].position = pos;
+				Vector3 offset = (p.position + timeOffset) * frequency;
+				Vector3 push = new Vector3 (
+					scaledAmplitude * (Mathf.PerlinNoise (offset.y, offset.z) - 0.5f),
+					scaledAmplitude * (Mathf.PerlinNoise (offset.z, offset.x) - 0.5f),
+					scaledAmplitude * (Mathf.PerlinNoise (offset.x, offset.y) - 0.5f));
+
+				if (target == TurbulenceTarget.Velocity) {
+					particles [i].velocity = p.velocity + push;
+				} else {
+					particles [i].position = p.position + push;
+				}
 			
 			}
 		}
